The pause menu's invincibility entry is only checked as a flag: the Pause test turns it on and off and reads Hero.invincible, but nothing shows that an invincible hero actually shrugs off enemy fire, or that damage comes back once it is turned off. The game-over run also stops at the start screen, so nobody checks that playing again after a lost game gives a clean zone 1. Both are player-facing jobs that could break silently. The suite should cover them, and building the same point-blank enemy shot by hand in every test should stop.

Today the only check on invincibility sits in the middle of the Pause test. It opens the pause screen, taps Down and Enter, and asserts that Hero.invincible is true. Another Enter sets it back to false. That shows the menu entry flips a static flag. It does not show the flag does anything. If the zone's bullet check stopped reading it, every test in the class would still pass. For a player that is the whole point of the entry, so it deserves its own end-to-end check through a real enemy bullet.

The GameOver test already shows how to land a hit in one frame. It takes the first enemy's first bullet, makes it alive, puts it on Hero.position and zeroes its velocity. Then Play.Frames(1) is enough for the hero to take the 5 points a bullet costs. An invincibility test needs that same shot at least twice: once while invincible and once after. Copying four lines of field pokes into three places is how these tests drift apart. So I want one small static helper next to ZoneTrack, ZoneSfx and PauseMusic that arms the shot and returns the Bullet. Then a test can still reach the bullet afterwards. The GameOver test then uses the helper in place of its own copy, and its comment about the hit being found at once moves onto the helper.

I considered going through a bigger Play helper, or adding a pause-menu helper that taps Escape, some Downs and Enter. The pause menu keeps its highlight between pauses within one run, and the Pause test's own comment depends on that. A helper that assumes a starting entry would hide exactly the state the tests have to reason about. So the new test spells out its taps, as the Pause test does. Only the bullet set-up, which has no hidden state, goes into a helper.

The new invincibility test starts from Play.EnterZone1, like the others. The file's tests already assume a fresh run opens the pause menu with entry 0 highlighted. The Pause test's final section does Escape, Down, Down, Enter on a new run and expects END GAME. So Escape, then Down and Enter, turns invincibility on. The highlight is now on entry 1, so Up and Enter resume, and I assert the zone is active again and the flag is set.

For the protected hit I set Hero.hitPoints to 5, the same value the GameOver test uses, because there one bullet brings the hero to exactly 0. That makes the example sharp. Under the present game, with the flag honoured, one frame after the shot the hero still has 5 and Hero.heroDied stays false. If the flag were ignored, the same frame would give 0 and the hero would start exploding. I also let ten more frames run and assert the zone is still the active screen. A death would eventually lead to the game-over screen, so this catches a hit that lands late rather than on the first frame.

The bullet has zero velocity and stays on the hero's spot. I don't know whether an invincible hero consumes it or lets it sit there. If it is still alive when invincibility goes off, it would strike on the first frame after resuming, while hitPoints is still 5, and kill the hero in the middle of the test. So the test sets shot.alive to false itself before pausing again. That is why the helper returns the bullet.

To turn invincibility off, the test relies on the highlight staying on entry 0 after the Up. The Pause test's comment states the same thing. So Escape, Down, Enter toggles the flag off, and I assert it is false. Up and Enter resume.

Then the shot must cost again. I pick 10 hit points rather than 5 so the run does not end in a death. A death would leave Hero.heroDied set for whatever test runs next. With the shot re-armed, one frame takes 10 to 5 and the hero is still alive. Had invincibility stuck on, the value would stay 10.

The test ends with the flag off. Hero is static and later tests read its fields directly, so leaving it on would let shots pass harmlessly in the GameOver test. That would leave its hit costing nothing, so its check that the hero is at 0 hit points would fail after the first frame. I put the test at the end of the class, after the Pause test whose toggle it builds on.

The second gap is the end of the GameOver test. After Escape it asserts the start screen is back, the pause music has stopped and Hero.heroDied is cleared. That is all. The Win and Pause tests both go one step further and check that the next run starts on a new zone 1 with its 15 enemies. After a lost game, the zone with the exploded hero is exactly the screen most likely to be reused by mistake.

To check that, the GameOver test needs to hold on to the zone it played. Play.EnterZone1 returns an ActionScreen, so I capture it as zone1, as the FlyZone1, Fight and Pause tests do. After the existing heroDied check, an Enter on the start screen's first entry should play again. The Pause test's last lines rely on that Enter the same way. I then assert that the active screen is not the old zone but is the current "zone1" screen, that its m_lstEnemies holds 15, and that Hero.position is back at 2048,1536. FlyZone1 expects that same spot right after entering zone 1. I assert heroDied is false once more, since the new run is where a leftover flag would bite.

Some things I leave alone. The hero's full hit points after a restart are not stated anywhere in the suite, so I don't assert a number for them. I also don't assert that explosion particles are inactive after the invincible hit, because particles from an earlier test's kill may still be live in the shared static emitters.

Nothing outside this file changes. The helper only uses the Hero, Enemy and Bullet members the GameOver test already touches. No check is removed or loosened. The GameOver test's hit is built exactly as before, just through the helper, and the Pause test keeps its own toggle assertions.

@@ -49,6 +49,20 @@
         static SoundEffectInstance PauseMusic()
         {
             return Play.Field<SoundEffectInstance>(Play.Screen("pauseScreen"), "m_curBackgroundInstance");
+        }
+
+        /// <summary>
+        /// Makes the first enemy's first bullet live on the hero's spot with no velocity, so the
+        /// next frame's check finds the hit at once, and returns that bullet so a test can put it
+        /// away again.
+        /// </summary>
+        static Bullet ShootHero()
+        {
+            Bullet shot = Hero.enemies[0].bullets[0];
+            shot.alive = true;
+            shot.position = Hero.position;
+            shot.velocity = Vector2.Zero;
+            return shot;
         }
 
         [Fact]
@@ -287,15 +301,10 @@
         [Fact]
         public void GameOver_TheLastShieldLostExplodesTheHeroAndLeadsToTheGameOverScreen()
         {
-            Play.EnterZone1();
+            ActionScreen zone1 = Play.EnterZone1();
             // With 5 hit points left, a single enemy bullet, costing 5, brings the hero to 0.
             Hero.hitPoints = 5;
-            // The first enemy's first bullet is made live on the hero's spot with no velocity, so
-            // the next frame's check finds the hit at once.
-            Bullet shot = Hero.enemies[0].bullets[0];
-            shot.alive = true;
-            shot.position = Hero.position;
-            shot.velocity = Vector2.Zero;
+            ShootHero();
 
             Play.Frames(1);
             Assert.Equal(0, Hero.hitPoints);
@@ -312,6 +321,15 @@
             Assert.Same(Play.Screen("startScreen"), Play.Active);
             Assert.Equal(SoundState.Stopped, PauseMusic().State);
             // Leaving the game-over screen must also clear the hero's died flag for the next run.
+            Assert.False(Hero.heroDied);
+
+            // Enter on the start screen's first entry then plays again on a fresh zone 1: a new
+            // instance with its 15 enemies, and the hero back in the middle of the zone.
+            Play.Tap(Keys.Enter);
+            Assert.NotSame(zone1, Play.Active);
+            Assert.Same(Play.Screen("zone1"), Play.Active);
+            Assert.Equal(15, Play.Field<List<Enemy>>(Play.Active, "m_lstEnemies").Count);
+            Assert.Equal(new Vector2(2048, 1536), Hero.position);
             Assert.False(Hero.heroDied);
         }
 
@@ -375,5 +393,46 @@
             Assert.NotSame(zone1, Play.Active);
             Assert.Equal(15, Play.Field<List<Enemy>>(Play.Active, "m_lstEnemies").Count);
         }
+
+        [Fact]
+        public void Invincible_EnemyShotsLeaveTheHeroUnharmedUntilItIsTurnedOffAgain()
+        {
+            ActionScreen zone1 = Play.EnterZone1();
+
+            // Entry 1 of the pause menu turns invincibility on; Up to entry 0 and Enter resume.
+            Play.Tap(Keys.Escape);
+            Play.Tap(Keys.Down, Keys.Enter);
+            Play.Tap(Keys.Up, Keys.Enter);
+            Assert.Same(zone1, Play.Active);
+            Assert.True(Hero.invincible);
+
+            // With 5 hit points a bullet would bring the hero to 0; invincible, it must cost
+            // nothing, and ten more frames must not lead away from the zone either.
+            Hero.hitPoints = 5;
+            Bullet shot = ShootHero();
+            Play.Frames(1);
+            Assert.Equal(5, Hero.hitPoints);
+            Assert.False(Hero.heroDied);
+            Play.Frames(10);
+            Assert.Same(zone1, Play.Active);
+            Assert.Equal(5, Hero.hitPoints);
+            // The bullet is put away, so it cannot strike once invincibility is off.
+            shot.alive = false;
+
+            // The highlight stayed on entry 0 after the Up, so a Down and Enter turn invincibility
+            // off again, and an Up and Enter resume.
+            Play.Tap(Keys.Escape);
+            Play.Tap(Keys.Down, Keys.Enter);
+            Assert.False(Hero.invincible);
+            Play.Tap(Keys.Up, Keys.Enter);
+            Assert.Same(zone1, Play.Active);
+
+            // Now the same shot costs its 5 again: from 10 the hero keeps 5 and stays alive.
+            Hero.hitPoints = 10;
+            ShootHero();
+            Play.Frames(1);
+            Assert.Equal(5, Hero.hitPoints);
+            Assert.False(Hero.heroDied);
+        }
     }
 }
